The list of recently used bulls loses entries for bulls that have a name but no article id and no ear tag number. Such bulls are accepted into the history, but when the list is built they all count as one bull, so only the most recently stored one appears. Differently named bulls should each get their own entry, showing their own data. The same name should still appear only once, whether the missing id or ear tag was stored as null or as empty text. Bulls with an id or ear tag must be listed as before.

The history accepts a bull as soon as either its article id or its article name is set. The comment above that check says so outright: an empty id with a name still gets stored. Nothing in the condition asks for an ear tag either, so a row holding only a name is a legitimate row, and whatever reads the history has to cope with it.

SetLastBullArticlesAsync does not cope with it. It walks the rows from newest to oldest and skips a row when the distinct list already has a key with an equal BullArticleId and an equal BullEartagNumber. For bulls known only by name, both values are missing, and string.Equals on two nulls or on two empty strings is true. The first such bull met in the walk, which is the newest, therefore swallows every older one, although their names differ.

Take two stored rows, oldest first: one with a null id, an empty ear tag and the article name "Alpha", then one with a null id, an empty ear tag and the name "Beta". Today the walk adds a key for Beta, then finds Alpha's null id and empty ear tag equal to it and drops Alpha. The list shows only Beta. With the new comparison both rows are recognised as name-only, "Beta" and "Alpha" differ, and the list shows Beta followed by Alpha.

The same code also has the opposite fault in a narrower case. If "Alpha" is stored once with a null id and once with an empty id, both with an empty ear tag, string.Equals(null, "") is false, so today Alpha appears twice. The distinction between null and empty carries no meaning for someone choosing a bull. When neither side has an id or an ear tag, I compare the article name alone, which turns those two rows into one entry.

I considered simply adding the name to the key for every bull. That is shorter, but it changes results for bulls that are identified properly. The comment at the lookup says that a bull stored twice shows the name and race code of its latest entry, so the name is expected to vary between rows of one bull. If the name always counted, a bull whose article name was stored differently the second time would split into two entries. The name should decide only when there is nothing better, which is when both the id and the ear tag are missing.

Refusing to store name-only bulls would also stop the collapsing, but only by losing the data altogether, and it would contradict the condition that deliberately lets them in. So the storing side stays as it is, and I only extend its comment to say where the name matters later. BullArticleName is the right name to compare, because it is the field that condition requires when the id is empty.

The comparison exists twice, and both copies have to agree. After the distinct keys are cut to five, each key is resolved back to a row with LastOrDefault, again on ear tag and id only. If I corrected just the loop, the Alpha key would be looked up with a null id and an empty ear tag, the newest matching row would be Beta's, and the list would show Beta twice. That is why I put the rule into one private helper, IsSameBull, and use it in both places. DistinctBullArticle needs to carry the article name for this. It is a public nested class, so I only add a property and leave the existing two alone.

The mixed cases come out as they do now. If one side has an id or an ear tag and the other has neither, the helper falls through to the old pair of comparisons, and at least one of them is false. If both rows lack an id but share an ear tag such as "123", they are still the same bull whatever their names are. If both have an id but no ear tag, equal ids still need equal ear tag values, so a null and an empty ear tag remain different there. I leave that alone, because the aim is to change only bulls that have nothing but a name.

What a user can notice is that more name-only bulls may now take part in the five places, so an older bull with an id can drop off the end when several of them are newer. That follows from treating them as separate bulls. No stored row changes, and rows already saved benefit the next time the list is built. The app registers this manager for BullArticleSelected, which is probably what leads to the rows being written, and that path needs no change.

A test should store Alpha and Beta without id or ear tag and expect both, newest first, each mapped from its own row, since that catches a mismatch between the loop and the lookup. A second should store Alpha with a null and then an empty id and expect one entry taken from the later row. A third should store one bull twice with the same id and ear tag but different article names and still expect a single entry with the latest name.

@@ -147,7 +147,8 @@
             if (selectedBullArticle == null) throw new ArgumentNullException(nameof(selectedBullArticle));
 
             // A bull is kept if either its article id or its name is set; for example, an empty id
-            // with a name still gets stored.
+            // with a name still gets stored. If the ear tag is missing as well, the article name is
+            // all that tells such bulls apart in SetLastBullArticlesAsync.
             if (string.IsNullOrEmpty(selectedBullArticle.BullArticleId) && string.IsNullOrEmpty(selectedBullArticle.BullArticleName))
             {
                 // Returning here also skips the secondary bull, even if it is filled in.
@@ -196,14 +197,16 @@
             foreach (LastBullArticleDataObject article in articleDataObjectList.AsEnumerable().Reverse())
             {
 
-                // Bulls count as the same when both article id and ear tag match; the latest
-                // occurrence fixes the position, walking storage from newest to oldest.
-                if (!distinctBullArticleList.Any(d => string.Equals(d.BullArticleId, article.BullArticleId) && string.Equals(d.BullEartagNumber, article.BullEartagNumber)))
+                // Bulls count as the same when both article id and ear tag match, or, if they have
+                // neither of the two, when their article names match; the latest occurrence fixes
+                // the position, walking storage from newest to oldest.
+                if (!distinctBullArticleList.Any(d => IsSameBull(d, article)))
                 {
                     distinctBullArticleList.Add(new DistinctBullArticle
                     {
                         BullEartagNumber = article.BullEartagNumber,
-                        BullArticleId = article.BullArticleId
+                        BullArticleId = article.BullArticleId,
+                        BullArticleName = article.BullArticleName
                     });
                 }
             }
@@ -215,13 +218,13 @@
                 // distinct C,A,B. A repeat moves a bull forward, since its
                 // position came from its latest occurrence.
                 IEnumerable<DistinctBullArticle> distinctBullArticles = distinctBullArticleList.Take(5);
-                // For each of the up to five keys, LastOrDefault picks the newest stored row with
-                // that id and ear tag, so a bull stored twice shows the name and race code of its
-                // latest entry; seven distinct bulls in storage yield only the five stored most
-                // recently.
+                // For each of the up to five keys, LastOrDefault picks the newest stored row of
+                // that bull, by the same rule as above, so a bull stored twice shows the name and
+                // race code of its latest entry; seven distinct bulls in storage yield only the
+                // five stored most recently.
                 lastArticleListItems.AddRange(distinctBullArticles
                     .Select(distinctArticle => articleDataObjectList
-                        .LastOrDefault(a => string.Equals(a.BullEartagNumber, distinctArticle.BullEartagNumber) && string.Equals(a.BullArticleId, distinctArticle.BullArticleId)))
+                        .LastOrDefault(a => IsSameBull(distinctArticle, a)))
                     .Where(articleDataObject => articleDataObject != null)
                     .Select(articleDataObject => _lastBullArticleListItemMapper.Map(articleDataObject)));
             }
@@ -317,6 +320,31 @@
         /// </summary>
         private async Task<LastBullArticleDataObject?> FindBullArticleAsync(int index) => (await _lastBullArticlesRepo.GetAsync(b => b.ID.Equals(index))).LastOrDefault();
 
+        /// <summary>
+        /// Tells whether a stored row belongs to the bull of the given key. Article id and ear tag
+        /// decide as long as either side has one of them; bulls known by name alone are compared
+        /// by their article name.
+        /// </summary>
+        private static bool IsSameBull(DistinctBullArticle distinctArticle, LastBullArticleDataObject article)
+        {
+            // The missing values themselves are not compared here, since one row may hold null
+            // where another holds an empty string.
+            if (HasNameOnly(distinctArticle.BullArticleId, distinctArticle.BullEartagNumber)
+                && HasNameOnly(article.BullArticleId, article.BullEartagNumber))
+            {
+                return string.Equals(distinctArticle.BullArticleName, article.BullArticleName);
+            }
+
+            return string.Equals(distinctArticle.BullArticleId, article.BullArticleId)
+                && string.Equals(distinctArticle.BullEartagNumber, article.BullEartagNumber);
+        }
+
+        /// <summary>
+        /// True when a bull has neither an article id nor an ear tag number.
+        /// </summary>
+        private static bool HasNameOnly(string? bullArticleId, string? bullEartagNumber) =>
+            string.IsNullOrEmpty(bullArticleId) && string.IsNullOrEmpty(bullEartagNumber);
+
 
         /// <summary>
         /// Deleting all rows before the create leaves the newly written contact as the only row,
@@ -339,12 +367,14 @@
 
         /// <summary>
         /// Key used only for deduplication in SetLastBullArticlesAsync; two rows are the same bull
-        /// when both of these values match.
+        /// when both ear tag and article id match. The article name counts only for bulls that
+        /// have neither of the two.
         /// </summary>
         public class DistinctBullArticle
         {
             public string BullEartagNumber { get; set; }
             public string BullArticleId { get; set; }
+            public string BullArticleName { get; set; }
         }
     }
 }
